While a battle scene loads in the background, the loading screen has no way to tell how far along the load is, so it can only show static content. Let other scripts in the loading scene read the current load progress as a value from 0 to 1, reading 0 before the load begins. This should work for every scene the loader can pick, and which scene gets loaded must not change.

The coroutine already has what a progress bar needs. Application.LoadLevelAsync returns an AsyncOperation, and that object carries a progress value. Today the operation only ever lives in a local called async, declared once in the MissionSettings branch and again in the fallback branch. It is yielded on and then forgotten, so nothing outside the coroutine can ask how the load is going. The hint message component already reaches this class through LoadingManager.Instance, so a sibling component drawing a bar would naturally look in the same place, and it finds nothing to read there.

I keep the operation in a private field, m_sceneLoad, and expose a read-only Progress on the instance. An alternative is to hand out the AsyncOperation itself, but then any UI script could change its priority or hold back scene activation, and each would have to deal with the time before the operation exists. A plain float gives a bar all it needs and leaves control of the load here. I also prefer computing it on read to copying it into a field each frame, because the coroutine is suspended on the yield and would need a polling loop to keep a copy fresh.

The main edge case is timing. A UI script may well read the value before the coroutine reaches the load, when the field is still null. Progress then returns 0, which is also the honest answer at that point. It covers only the scene load, so any work done before that leaves the bar at 0; blending other steps in would need invented weights.

All three ways of picking a scene have to fill the field, otherwise the bar would sit at 0 in one configuration. Once they share it, the two separate yields say the same thing, so I let a single yield after the branches wait on the operation. The final yield return true still follows it. Take a battle scene "Base" with the environment description "Night" and the environment option on: the present lines request "Base-Night", and so do the new ones. Without MissionSettings, both request "1 Full Desert Scene". The difference is in what a reader gets: if the operation reports 0.45, that number is out of reach today, while Progress returns 0.45 afterwards.

A test should pin down that Progress is 0 on a freshly added component whose load has not begun, and that it follows the operation's value once the load is running, both with and without MissionSettings. It should also check the requested scene name with the environment option on and off, since those assignments are being touched. Actually drawing a bar is a separate step for the loading scene's UI; nothing changes on screen until some component reads the value.

@@ -21,6 +21,21 @@
 		get
 		{
 			return m_instance;	
+		}
+	}
+	
+	// The running battle scene load, or null while it has not been started yet
+	AsyncOperation m_sceneLoad = null;
+	
+	/// <summary>
+	/// Progress of the background battle scene load, from 0 to 1, for use by the loading screen.
+	/// Stays at 0 until the scene load has been started.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			return (m_sceneLoad != null) ? m_sceneLoad.progress : 0.0f;
 		}
 	}
 	
@@ -49,27 +64,25 @@
 		
 		if (MissionSettings.Instance != null)
 		{
-			AsyncOperation async;
-			
 			if (m_environmentSpecificSceneLoading)
 			{
 				// A battle scene "Base" with the environment description "Night" loads the scene
 				// "Base-Night".
-				async = Application.LoadLevelAsync( MissionSettings.Instance.CurrentBattleSettings.m_battleScene + "-" + 
+				m_sceneLoad = Application.LoadLevelAsync( MissionSettings.Instance.CurrentBattleSettings.m_battleScene + "-" + 
 				                            MissionSettings.Instance.CurrentBattleSettings.m_environment.m_description);
 			}
 			else
 			{
-				async = Application.LoadLevelAsync( MissionSettings.Instance.CurrentBattleSettings.m_battleScene);
+				m_sceneLoad = Application.LoadLevelAsync( MissionSettings.Instance.CurrentBattleSettings.m_battleScene);
 			}
-			
-			yield return async;
 		}
 		else
 		{
-			AsyncOperation async = Application.LoadLevelAsync( "1 Full Desert Scene");
-			yield return async;
+			m_sceneLoad = Application.LoadLevelAsync( "1 Full Desert Scene");
 		}
+		
+		// Progress reports on this operation while we wait for it here.
+		yield return m_sceneLoad;
 		
 		yield return true;
 	}
